The deployment tests can pass without the installer having done anything. A run that is killed midway leaves the sample tool's files and its registration on the machine. The next run's checks then find those leftovers and report success even if nothing was installed this time. Every test in this class should start with no trace of the tools these tests deploy, as it already does for the dock's own registry key, and should leave none behind. What the tests deploy and check must stay as it is, so that a pass means this run installed the tool.

Cleanup is the place where this class promises a known starting state. Right now it deletes DockKey in both hives and calls ResetOptions, and that is all. The two deployment tests also write outside that key: they put files under the application data folder, in a "2016" folder below MsiAppInstaller.FolderDockTools, and they deal with a registration under RegistyConstants.PathToKeys and SampleGuid. Those traces are removed only in each test's own finally block, so only after a test, never before one.

A finally block is enough when an assertion fails, but not when the process is killed, for instance when a debugging session is stopped or a build agent times out. The installed folder and the sample's key then survive into the next run, and nothing looks at them before the next deployment starts. That matters because the checks ask whether something exists, and a leftover answers that as well as a fresh install does.

The test without a session shows it most plainly. Say an earlier run died after installing, so 1.0.0\OptionsNoSessionTool 2016\SampleAddin.dll still lies under the tool's folder, and say the installer now returns early when the session is null. Under the present lines File.Exists finds the old file, Assert.True passes, and the finally block then deletes the evidence. With the folder cleared before the test, the same broken installer leaves File.Exists false and the test fails, as it should. With a working installer the file is put there afresh and the test passes either way.

The same reasoning covers the registration. If the key at appKey is left over from a killed run, any value read from it may come from that run and not from this one. Removing it beforehand means a value found there has been written since. It probably also spares the installer from meeting a half-finished earlier registration, though that depends on how it treats an existing key, which I would still have to check.

I could put the same deletions at the top of each deployment test, but then every path and key would be cleared twice per test, and a third deployment test could easily forget one half. Cleanup already runs from the constructor and from Dispose, so adding the deletions there gives both the before and the after from one place. The finally blocks can then drop theirs. Picking a random tool name per run would avoid stale files too, but it would let leftovers pile up and would do nothing for the registration, whose GUID is fixed.

For this to hold, Cleanup and the tests must agree on the folder. I name the two tools as constants, DeployTool and NoSessionTool, and build the path in one helper, InstalledToolFolder, from the same parts the tests combine today. The resulting paths are identical, so the checks keep looking in the same places. The package names and file names in the tests stay literal, since they describe what is being deployed.

Order and failure need some care. I keep the Dock key deletions and ResetOptions first, so a locked file cannot prevent the options from being reset. A missing key is ignored because false is passed, and a missing folder is skipped by the Directory.Exists check, so tests that deploy nothing are unaffected. If a leftover cannot be deleted, the constructor throws and the test fails, which is better than a pass resting on old files. There is a small gain at the end as well: today a failed delete of the installed folder in the finally block also leaves the temporary folder behind, whereas now that folder is removed without waiting on it.

The distributor setting stays in the finally block, because it is restored to a value saved by that one test and is not simply deleted. One thing to confirm is that no other test class uses the sample's GUID at the same time, since its key is now cleared around every test here. The tests already change shared registry keys and the static SettingsModel.User, so they probably do not run in parallel with others. No new test is needed: the existing checks are the ones that become trustworthy, and planting a leftover file before a run is an easy way to try it by hand.

@@ -51,13 +51,39 @@
             Cleanup();
         }
 
-        /// <summary>Both hives' Dock keys gone, options back to the model's defaults.</summary>
+        /// <summary>
+        /// Names of the tools the deployment tests install. Cleanup deletes their install folders.
+        /// </summary>
+        const string DeployTool = "OptionsDeployTool";
+        const string NoSessionTool = "OptionsNoSessionTool";
+
+        /// <summary>
+        /// Both hives' Dock keys gone, options back to the model's defaults, and no trace left of
+        /// the deployed tools: neither the sample's registration nor the installed files.
+        /// </summary>
         static void Cleanup()
         {
             // Passing false ignores a key that is already gone.
             Registry.CurrentUser.DeleteSubKeyTree(DockKey, false);
             Registry.LocalMachine.DeleteSubKeyTree(DockKey, false);
             ResetOptions();
+            // A run that was killed leaves these behind. They would satisfy the deployment tests'
+            // checks even if the installer did nothing.
+            Registry.CurrentUser.DeleteSubKeyTree(RegistyConstants.PathToKeys + "\\" + SampleGuid, false);
+            DeleteInstalledTool(DeployTool);
+            DeleteInstalledTool(NoSessionTool);
+        }
+
+        /// <summary>The folder the installer puts a tool's versions in.</summary>
+        static string InstalledToolFolder(string tool)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), MsiAppInstaller.FolderDockTools, "2016", tool);
+        }
+
+        static void DeleteInstalledTool(string tool)
+        {
+            string installed = InstalledToolFolder(tool);
+            if (Directory.Exists(installed)) Directory.Delete(installed, true);
         }
 
         static void ResetOptions()
@@ -268,7 +294,7 @@
             string bin = Path.GetDirectoryName(typeof(OptionsTests).Assembly.Location);
             // Root of the tool's install folder. The deployed DLL lies below it, under the package
             // version and then the package name.
-            string installed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), MsiAppInstaller.FolderDockTools, "2016", "OptionsDeployTool");
+            string installed = InstalledToolFolder(DeployTool);
             string appKey = RegistyConstants.PathToKeys + "\\" + SampleGuid;
             // The current distributor setting is saved so finally can restore it after deployment
             // overwrites it.
@@ -328,8 +354,7 @@
             {
                 // Writes back the distributor URL saved before deployment.
                 DistributorConfigurationRepository.Save(new ConfigurationModel { DistributorUrl = distributor });
-                Registry.CurrentUser.DeleteSubKeyTree(appKey, false);
-                if (Directory.Exists(installed)) Directory.Delete(installed, true);
+                // The installed tool and its registration are removed by Cleanup.
                 Directory.Delete(folder, true);
             }
         }
@@ -340,7 +365,7 @@
         {
             string folder = TestFolders.New();
             string bin = Path.GetDirectoryName(typeof(OptionsTests).Assembly.Location);
-            string installed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), MsiAppInstaller.FolderDockTools, "2016", "OptionsNoSessionTool");
+            string installed = InstalledToolFolder(NoSessionTool);
             try
             {
                 File.Copy(Path.Combine(bin, "SampleAddin.dll"), Path.Combine(folder, "SampleAddin.dll"));
@@ -351,12 +376,13 @@
                 // A null session still installs; no log is written anywhere.
                 MsiAppInstaller.InstallAppsFromMsiFilesInFolder(null, folder);
 
+                // Cleanup deleted the tool's folder before the test, so a file found here comes
+                // from this deployment.
                 Assert.True(File.Exists(Path.Combine(installed, "1.0.0", "OptionsNoSessionTool 2016", "SampleAddin.dll")));
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(RegistyConstants.PathToKeys + "\\" + SampleGuid, false);
-                if (Directory.Exists(installed)) Directory.Delete(installed, true);
+                // The installed tool and its registration are removed by Cleanup.
                 Directory.Delete(folder, true);
             }
         }
